Code that needs a whole group of bepalingen has to spell out every property by hand. That applies to the examination of one foot, the insulin name and units for one part of the day, and all referrals for astma, COPD or DM2. One wrong linkervoet or rechtervoet still compiles and silently records the other side. Callers should be able to ask for such a group by foot, part of the day or condition and get the complete set in a fixed order, with an unknown choice refused. The existing named properties must keep working exactly as they do now.

Each bepaling is exposed today as its own static property, and a getter such as FENDEBEX_Bepaling_Aanrakingszin_watje_linkervoet builds a new His_Bepaling from the enum member of the same name. That works well for one value. It offers nothing for a set of values that belong together, and the comments say so: the voet members need two reads per pair, nothing pairs the insulin name with its units, and the referrals have one property per target and suffix.

The cause is that the grouping exists only in the identifiers. A caller who wants everything about the left foot has to know which properties end in linkervoet and type each one. The compiler checks that each name exists, but it cannot notice that one of six names ends in rechtervoet, or that a name is missing. For findings about a patient's feet, a swapped side is an expensive mistake to leave to proofreading.

I want the choice of foot, part of the day or condition to be made once, as an argument, and the matching list of properties to live next to the properties themselves. So I add three static methods: VoetBepalingen takes a VoetZijde, InsulineBepalingen takes an InsulineDagdeel, and VerwijzingBepalingen takes a VerwijzingAandoening. Each returns a His_Bepaling array.

The obvious alternative is to find the members by suffix, through reflection or by composing an enum name from strings. I reject that because the spelling is not regular. The astma referral to the lab is called longfunctielab and the COPD one longfunctielaboratorium, and some names end in an underscore while others do not. A composed name fails at run time, whereas a written-out property name fails at compile time.

Another option is a method that takes both a referral target and a condition. The referrals do not fill such a grid: kinderarts exists only for astma, and internist only for DM2. A two-argument method would need an answer for the empty cells, either null or an exception, and every caller would have to deal with it. Asking by condition alone has no empty cells, since each of the three conditions has at least four referrals.

I also prefer methods to extra static properties such as one for the left foot and one for the right. With properties the caller would still branch on the side, and that branch is exactly where the swap can happen. Methods also leave the set of static properties as it is, which matters if anything enumerates those properties; I think that is unlikely, but keeping them apart costs nothing.

Take the left foot. Under the present lines a caller reads FENDEBEX_Bepaling_Standsafwijking_linkervoet, then FENDEBEX_Bepaling_Aanrakingszin_watje_linkervoet, and so on, six separate expressions. Under the new lines VoetBepalingen(VoetZijde.Links) gives an array of six, with the dorsalis pedis pulse at index 0, the stand deviation at index 2 and the touch sense at index 4. VoetBepalingen(VoetZijde.Rechts) gives the rechtervoet counterparts at the same indexes, so a form that shows left beside right can walk both arrays together.

For the evening insulin, the present lines need FENDEBEX_Bepaling_Naam_insulinepreparaat_avond and FENDEBEX_Bepaling_Aantal_eenheden_insuline_avond, and nothing stops someone from combining avond with nacht. InsulineBepalingen(InsulineDagdeel.Avond) returns exactly those two, the name first and the units second. For referrals, VerwijzingBepalingen returns seven entries for Astma, six for COPD and four for DM2, which adds up to the seventeen that the comment above the referrals counts.

The three enums start at 1 on purpose. If Links were 0, an uninitialised VoetZijde would quietly mean the left foot, which brings back the very error I want to rule out. With 1 as the first value, default(VoetZijde) reaches the default branch and raises an ArgumentOutOfRangeException that carries the parameter name zijde and the offending value. The same holds for dagdeel and aandoening, and for any integer cast to one of these enums that has no member.

The methods read the existing properties and do not call the constructor with enum members again. That keeps one mapping from name to enum member. It also carries over the current allocation behaviour: every call builds new objects and a new array, so a caller may change or reorder what it receives without affecting the next call. Two calls therefore give equal sets only through the class's own equality, never by reference, just as with two reads of one property.

Existing callers are unaffected. The protocol rules assign single properties such as FENDEBEX_Bepaling_Roken to a Bepaling, and no property changes its name, type or value. What remains to be checked is that no other part of this partial class already uses one of the new names; I chose fairly specific names, so a clash is improbable.

The comments need to follow. The insulin comment says nothing pairs the two groups, which stops being true, so it has to point to InsulineBepalingen. The referral comment says what a new pair requires, and that now includes an entry in the list. The voet comment gets the same reminder, because a new pair of foot members that is left out of VoetBepalingen would make the set incomplete without any compile error. The opening comment gains a short description of the three methods.

That reminder is the weak spot of written-out lists, and I accept it. The lists sit in the same class as the properties they name, so whoever adds a member has them at hand. The groups cover the members named in the lists; if a related bepaling turns out to be declared elsewhere in the class, whether it belongs in a group is a separate decision to take on its merits.

Tests should pin the contents, not only the lengths. For both feet I would compare all six entries with the named properties through Equals, and check that no entry of the left array equals one in the right array. For each of the four parts of the day, the first entry should equal the name property and the second the units property. For referrals, the three arrays should hold seven, six and four entries without duplicates across them. Finally, the value 0 for each enum should raise ArgumentOutOfRangeException with the right parameter name.

@@ -6,6 +6,11 @@
  * field, so they can be read in any order. Every read allocates a fresh instance, so
  * ReferenceEquals between two reads of the same property is false. Matching two results therefore
  * has to go through the IEquatable<His_Bepaling> equality the class declares.
+ *
+ * Three groups of properties can also be read as a set: VoetBepalingen per foot, InsulineBepalingen
+ * per part of the day and VerwijzingBepalingen per condition. These methods read the properties
+ * below, so every call returns a new array with new instances. A value outside the enum that
+ * selects the set raises an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -71,7 +76,8 @@
         public static His_Bepaling FENDEBEX_Bepaling_Klachten_en_vragen_patient_astma_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Klachten_en_vragen_patient_astma_COPD_); } }
         /// <summary>
         /// Linkervoet and rechtervoet members here and below come in pairs of separate enum
-        /// members. No property covers both sides, so handling a pair takes two reads.
+        /// members. No property covers both sides, so handling a pair takes two reads. To read all
+        /// members of one foot, use VoetBepalingen, and add any new pair to both of its lists.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Standsafwijking_linkervoet { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Standsafwijking_linkervoet); } }
         public static His_Bepaling FENDEBEX_Bepaling_Standsafwijking_rechtervoet { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Standsafwijking_rechtervoet); } }
@@ -98,6 +104,47 @@
         public static His_Bepaling FENDEBEX_Bepaling_Verschijnselen_hyperglycaemie { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verschijnselen_hyperglycaemie); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aanrakingszin_watje_linkervoet { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aanrakingszin_watje_linkervoet); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aanrakingszin_watje_rechtervoet { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aanrakingszin_watje_rechtervoet); } }
+        /// <summary>
+        /// Selects the foot for VoetBepalingen. The values start at 1, so an uninitialised value is
+        /// refused and never taken for the left foot.
+        /// </summary>
+        public enum VoetZijde
+        {
+            Links = 1,
+            Rechts = 2
+        }
+        /// <summary>
+        /// Returns the six voet members of one foot. Both feet use the same order, so the same index
+        /// in the two arrays is the same examination on the other side.
+        /// </summary>
+        public static His_Bepaling[] VoetBepalingen(VoetZijde zijde)
+        {
+            switch (zijde)
+            {
+                case VoetZijde.Links:
+                    return new His_Bepaling[]
+                    {
+                        FENDEBEX_Bepaling_Pulsaties_a_dorsalis_pedis_linkervoet,
+                        FENDEBEX_Bepaling_Pulsaties_a_tibialis_post_linkervoet,
+                        FENDEBEX_Bepaling_Standsafwijking_linkervoet,
+                        FENDEBEX_Bepaling_Sensibiliteit_linkervoet,
+                        FENDEBEX_Bepaling_Aanrakingszin_watje_linkervoet,
+                        FENDEBEX_Bepaling_Ulcera_linkervoet
+                    };
+                case VoetZijde.Rechts:
+                    return new His_Bepaling[]
+                    {
+                        FENDEBEX_Bepaling_Pulsaties_a_dorsalis_pedis_rechtervoet,
+                        FENDEBEX_Bepaling_Pulsaties_a_tibialis_post_rechtervoet,
+                        FENDEBEX_Bepaling_Standsafwijking_rechtervoet,
+                        FENDEBEX_Bepaling_Sensibiliteit_rechtervoet,
+                        FENDEBEX_Bepaling_Aanrakingszin_watje_rechtervoet,
+                        FENDEBEX_Bepaling_Ulcera_rechtervoet
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("zijde", zijde, "Onbekende zijde.");
+            }
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Betrokken_internist_DM2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Betrokken_internist_DM2_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aard_van_het_consult_DM2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_DM2_); } }
         /// <summary>
@@ -142,9 +189,9 @@
         public static His_Bepaling FENDEBEX_Bepaling_Systolische_bloeddruk_bovenarm_Doppler_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Systolische_bloeddruk_bovenarm_Doppler_); } }
         /// <summary>
         /// Four Naam_insulinepreparaat members with the suffixes ochtend, middag, avond and nacht
-        /// are followed by four Aantal_eenheden_insuline members with the same suffixes. Nothing
-        /// pairs them, so covering both the name and the units for one period, for example avond,
-        /// takes one read from each group.
+        /// are followed by four Aantal_eenheden_insuline members with the same suffixes. Each
+        /// property covers only the name or only the units. InsulineBepalingen returns both for one
+        /// period, for example avond.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend); } }
         public static His_Bepaling FENDEBEX_Bepaling_Naam_insulinepreparaat_middag { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Naam_insulinepreparaat_middag); } }
@@ -154,6 +201,37 @@
         public static His_Bepaling FENDEBEX_Bepaling_Aantal_eenheden_insuline_middag { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aantal_eenheden_insuline_middag); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aantal_eenheden_insuline_avond { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aantal_eenheden_insuline_avond); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aantal_eenheden_insuline_nacht { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aantal_eenheden_insuline_nacht); } }
+        /// <summary>
+        /// Selects the period for InsulineBepalingen. The values start at 1, so an uninitialised
+        /// value is refused.
+        /// </summary>
+        public enum InsulineDagdeel
+        {
+            Ochtend = 1,
+            Middag = 2,
+            Avond = 3,
+            Nacht = 4
+        }
+        /// <summary>
+        /// Returns the two insulin members of one period: first Naam_insulinepreparaat, then
+        /// Aantal_eenheden_insuline.
+        /// </summary>
+        public static His_Bepaling[] InsulineBepalingen(InsulineDagdeel dagdeel)
+        {
+            switch (dagdeel)
+            {
+                case InsulineDagdeel.Ochtend:
+                    return new His_Bepaling[] { FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend, FENDEBEX_Bepaling_Aantal_eenheden_insuline_ochtend };
+                case InsulineDagdeel.Middag:
+                    return new His_Bepaling[] { FENDEBEX_Bepaling_Naam_insulinepreparaat_middag, FENDEBEX_Bepaling_Aantal_eenheden_insuline_middag };
+                case InsulineDagdeel.Avond:
+                    return new His_Bepaling[] { FENDEBEX_Bepaling_Naam_insulinepreparaat_avond, FENDEBEX_Bepaling_Aantal_eenheden_insuline_avond };
+                case InsulineDagdeel.Nacht:
+                    return new His_Bepaling[] { FENDEBEX_Bepaling_Naam_insulinepreparaat_nacht, FENDEBEX_Bepaling_Aantal_eenheden_insuline_nacht };
+                default:
+                    throw new ArgumentOutOfRangeException("dagdeel", dagdeel, "Onbekend dagdeel.");
+            }
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Complex_insulineschema { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Complex_insulineschema); } }
         public static His_Bepaling FENDEBEX_Bepaling_Verzuim_in_afgelopen_3_mndn_astma_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verzuim_in_afgelopen_3_mndn_astma_COPD_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aantal_dagen_werk_school_per_week { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aantal_dagen_werk_school_per_week); } }
@@ -194,9 +272,10 @@
         public static His_Bepaling FENDEBEX_Bepaling_Bijwerkingen_medicatie_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Bijwerkingen_medicatie_COPD_); } }
         /// <summary>
         /// The Verwijzing members from here through Verwijzing_diabetesverpleegkundige_DM2_ give
-        /// one property per target and suffix pair, seventeen in all. No method takes a target and
-        /// a condition, so a new pair needs both a new enumHis_Bepaling member and a new getter
-        /// here.
+        /// one property per target and suffix pair, seventeen in all. VerwijzingBepalingen returns
+        /// them per condition. No method takes a target, because not every target exists for every
+        /// condition. A new pair needs a new enumHis_Bepaling member, a new getter here and an
+        /// entry in VerwijzingBepalingen.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_longarts_astma_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_longarts_astma_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_longarts_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_longarts_COPD_); } }
@@ -220,6 +299,57 @@
         public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_thuiszorg_DM2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_thuiszorg_DM2_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_internist_DM2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_internist_DM2_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_diabetesverpleegkundige_DM2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_diabetesverpleegkundige_DM2_); } }
+        /// <summary>
+        /// Selects the condition for VerwijzingBepalingen. The values start at 1, so an
+        /// uninitialised value is refused.
+        /// </summary>
+        public enum VerwijzingAandoening
+        {
+            Astma = 1,
+            COPD = 2,
+            DM2 = 3
+        }
+        /// <summary>
+        /// Returns every Verwijzing member above that belongs to one condition, in the order in
+        /// which the properties are declared. The number of members differs per condition.
+        /// </summary>
+        public static His_Bepaling[] VerwijzingBepalingen(VerwijzingAandoening aandoening)
+        {
+            switch (aandoening)
+            {
+                case VerwijzingAandoening.Astma:
+                    return new His_Bepaling[]
+                    {
+                        FENDEBEX_Bepaling_Verwijzing_longarts_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_kinderarts_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_arbodienst_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_longfunctielab_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_longverpleegkundige_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_astma_,
+                        FENDEBEX_Bepaling_Verwijzing_thuiszorg_astma_
+                    };
+                case VerwijzingAandoening.COPD:
+                    return new His_Bepaling[]
+                    {
+                        FENDEBEX_Bepaling_Verwijzing_longarts_COPD_,
+                        FENDEBEX_Bepaling_Verwijzing_arbodienst_COPD_,
+                        FENDEBEX_Bepaling_Verwijzing_longfunctielaboratorium_COPD_,
+                        FENDEBEX_Bepaling_Verwijzing_longverpleegkundige_COPD_,
+                        FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_COPD_,
+                        FENDEBEX_Bepaling_Verwijzing_thuiszorg_COPD_
+                    };
+                case VerwijzingAandoening.DM2:
+                    return new His_Bepaling[]
+                    {
+                        FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_DM2_,
+                        FENDEBEX_Bepaling_Verwijzing_thuiszorg_DM2_,
+                        FENDEBEX_Bepaling_Verwijzing_internist_DM2_,
+                        FENDEBEX_Bepaling_Verwijzing_diabetesverpleegkundige_DM2_
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("aandoening", aandoening, "Onbekende aandoening.");
+            }
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Termijn_follow_up_oogonderzoek { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Termijn_follow_up_oogonderzoek); } }
         public static His_Bepaling FENDEBEX_Bepaling_Arm_bloeddrukmeting { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Arm_bloeddrukmeting); } }
         public static His_Bepaling FENDEBEX_Bepaling_Recidiverend_langdurig_hoesten { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Recidiverend_langdurig_hoesten); } }
